On an MST_LCA_BUZAI_CATEGORY update row, CATEGORY_ID reads 0 both when nobody has chosen a category and when 0 was deliberately assigned. Code preparing rows for update cannot tell an unfinished row from a finished one. We want to be able to ask a row whether its category has been assigned, with an explicit 0 counting as assigned, and to put a row back to having no category. The answer only has to hold for the instance itself. The serialized data, the 0 default and the existing change notifications for assignments must stay as they are.

CATEGORY_ID is a plain int over a field that starts at 0, and the getter simply returns that field. The comment on the getter admits the consequence: an unset value and an explicit 0 cannot be told apart. The header makes the same contrast, saying that this is the one property that can never be null. So the other members have a natural "nothing here" value and this one has none.

The information is lost in the setter. It compares the incoming value with the field and only acts on a difference, so assigning 0 to a new instance leaves no trace at all. The present lines give 0 for a fresh row and 0 for a row where 0 was assigned, with identical internal state. The value alone can never answer the question, so the fact of assignment has to be remembered separately, and it has to be remembered outside the inequality check.

The obvious alternative is to make CATEGORY_ID an int?. I reject that because it changes the type that every reader of the property compiles against, and it would let a null appear in serialized data where a number is expected today. Reserving a value such as -1 for "unset" is no better: it changes the default from 0 and would leak into whatever consumes the row. A private bool beside the existing field leaves the property's type, default and contract alone.

How to expose it needs some thought. A read-only property is tempting, but this is an update type whose public properties carry column values, and other code may well walk those properties to build columns. I have not confirmed that, so I prefer not to add a property that is no column. A method, HasCategoryId(), answers the question without that risk. Neither it nor the backing field gets [DataMember], so in a [DataContract] class nothing new is serialized.

That choice has a limit worth writing down. The mark does not travel. A row that was never assigned still serializes its 0, since CATEGORY_ID is an ordinary data member, and when the receiving side reads that 0 it goes through the setter and counts as assigned. The view model and the web service class each hold sequences of this type, so the question should be asked on the side where the row is filled in, before it is sent. Carrying the mark across would mean changing the contract, which is out of bounds here, so the comments state the restriction.

With the new lines, a fresh instance gives CATEGORY_ID 0 and HasCategoryId() false. After assigning 0 it still gives 0 and still raises nothing, but HasCategoryId() is true. After assigning 5 the value is 5, the answer is true, and the usual CATEGORY_ID notification goes out. The mark is set ahead of the comparison, so a handler reacting to that notification already sees the row as assigned.

Going back to "no category" needs its own operation, because assigning 0 now means the opposite. ClearCategoryId() puts the field at 0 and drops the mark, then notifies for CATEGORY_ID only if the number really moved. Routing it through the setter and dropping the mark afterwards would be shorter, but a listener would then run while the row still claimed to be assigned. Updating both fields first avoids that. Clearing from 5 therefore raises one notification, while clearing from an explicit 0 raises none, in line with the rule that the property is announced only when its value changes. A handler that writes 0 back during the notification makes the row assigned again, which is consistent with what assignment means.

Tests should pin down the fresh, explicit 0 and 5 cases, including which of them notify, and clearing from both 5 and 0. One more should check, from inside a handler, that HasCategoryId() is already true on assignment and already false on clearing. A last one should compare the serialized form of an assigned 0 and an unset row, which must be identical and contain no extra member.

@@ -2,7 +2,9 @@
  * Carries MST_LCA_BUZAI_CATEGORY values as a serializable data contract with four [DataMember]
  * properties. Each property stores its value and calls the inherited OnPropertyChanged with its
  * own name only when the value actually changes. Unlike the other properties, CATEGORY_ID is a
- * plain int, so it can never be null and starts at 0.
+ * plain int, so it can never be null and starts at 0. Whether it has been assigned is kept beside
+ * it: HasCategoryId() reports that and ClearCategoryId() undoes it. The mark is not a
+ * [DataMember], so it stays with the instance and does not travel with the data.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -25,6 +27,8 @@
         private string _BUZAI_CD;
         // 分類ID
         private int _CATEGORY_ID;
+        // 分類ID設定済みフラグ (not a column and not serialized)
+        private bool _CATEGORY_ID_ASSIGNED;
 
         #endregion
 
@@ -93,10 +97,14 @@
         [DataMember]
         public int CATEGORY_ID
         {
-            // An unset CATEGORY_ID reads as 0, which can't be told apart from an explicit 0.
+            // An unset CATEGORY_ID reads as 0, just like an explicit 0; HasCategoryId() tells
+            // the two apart.
             get { return this._CATEGORY_ID; }
             set
             {
+                // Marked on every assignment, 0 included, and before any notification goes out.
+                this._CATEGORY_ID_ASSIGNED = true;
+
                 // Because the field starts at 0, assigning 0 to a new instance raises no
                 // notification, and nor does deserializing a 0.
                 if (value != this._CATEGORY_ID)
@@ -111,5 +119,37 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 分類IDが設定済みかどうかを返す（0の明示的な設定も設定済みとする）
+        /// </summary>
+        /// <returns>設定済みの場合true</returns>
+        public bool HasCategoryId()
+        {
+            // An unset row is still serialized with a 0, and the receiver assigns that 0, so ask
+            // this before the row is sent.
+            return this._CATEGORY_ID_ASSIGNED;
+        }
+
+        /// <summary>
+        /// 分類IDを未設定の状態に戻す
+        /// </summary>
+        public void ClearCategoryId()
+        {
+            bool changed = this._CATEGORY_ID != 0;
+
+            // Both fields are updated first, so that a listener sees the row as unset.
+            this._CATEGORY_ID = 0;
+            this._CATEGORY_ID_ASSIGNED = false;
+
+            if (changed)
+            {
+                this.OnPropertyChanged("CATEGORY_ID");
+            }
+        }
+
+        #endregion
     }
 }
